A death, a start or a continue can act on a run it does not belong to. A second death during the same life, or one reported outside play, is counted again. A death still waiting for its outcome can end a run started meanwhile, and the multiplier keeps running down during that wait. Continuing anywhere but in the continue menu takes coins or uses up a continue, then throws the run away, while starting a game from that menu goes on with the old run for free. Each life should count one death and affect only itself, continuing outside the menu should do nothing, and starting a game should always give a new run.

The trouble all comes from one habit of this class: it decides what a call means from the state at the moment it runs, and never asks which run or which life the call was meant for. PLAYING is the same value in the first run and in the tenth, so a check against it cannot tell them apart. Four entry points suffer from that: PlayerDeath, the coroutine behind it, ContinueGame and StartGame.

PlayerDeath has no condition at all today. It raises the saved death total by one, raises PLAYER_COLLISION for whatever state is current, and starts the wait. If two obstacles hit the player in the same frame, or an explosion reaches a player who is already dead, both calls go through. With a saved total of 10, two calls for one life leave 12, and two waits run side by side. What I want is 11 and one wait.

The wait itself has a subtler hole. After Constants.DELAY_ON_DEATH real seconds, PlayerDeathCo only asks whether the state is PLAYING. Suppose the player dies, goes to the main menu halfway through the delay and starts again at once. When the old wait finishes the state is PLAYING again, so the check passes and the old death decides the fate of the new run, which has lasted less than the delay.

ContinueGame is wrong in the other direction. It increments continuesInARow and asks for PLAYING from wherever it is called. ChangeStateTo treats PLAYING after anything but CONTINUE_MENU as a new run and calls StartRun. So a second tap on the continue button, arriving when the state is already PLAYING, restarts the run the player has just paid to keep. A video reward that arrives after the menu has given way to game over likewise starts a fresh run in place of a continue.

StartGame is the mirror image. It simply calls ChangeStateTo(GameStateType.PLAYING), and from CONTINUE_MENU that skips StartRun. A player who turns the continue down and chooses to start over therefore gets the old run back, without paying and without continuesInARow moving. The method's name promises a new game, and ContinueGame exists for the other intention, so I read this as a gap and not a feature.

For deaths I need something that identifies a life. I keep a counter, currentLife, which moves on at every state change, and a flag, playerDying, which is set by the first death and cleared at every state change. PlayerDeath hands its life number to the coroutine, and the coroutine gives up if the number is no longer current. In the example above, a death in life 7 wakes up when currentLife is 9, since going to the menu and coming back are two changes, and it ends there without touching the new run.

I consider keeping the Coroutine handle and stopping it on each state change. That would also silence a stale wait, but the usual way out of the wait is the coroutine itself calling ChangeStateTo, so it would be stopping itself in the middle of its own transition. It also would not answer the question of a second death, for which I would need the flag anyway. A number compared after the yield is easier to reason about. I keep the existing PLAYING check next to it, since it costs nothing.

The life number has to be read before PLAYER_COLLISION is raised, not after. An observer is free to change the state in response to the collision, and then currentLife has already moved on by the time the coroutine is created. Reading it late would tie the old death to the new life, which is exactly the fault I am closing. The flag is set before the event too, so an observer that reports the death again from inside its handler is ignored.

The multiplier belongs to the same picture. The comment in Update says each level lives a number of seconds of play, yet the countdown goes on while the dead player waits, because the state is still PLAYING. With a multiplier of 3 and 0.2 seconds left at the moment of death, a wait with more game time than that drops it to 2 before the continue menu even opens. Using the same IsPlayerAlive test as PlayerDeath keeps it at 3 with 0.2 seconds left, and a continued run picks up from there.

For the run itself, I split the transition from the decision. EnterState does what ChangeStateTo does now, in the same order, and takes a newRun argument. ChangeStateTo keeps its signature and its rule, passing whether the current state is anything but CONTINUE_MENU, so code that moves between states directly sees the same results. StartGame passes true and ContinueGame passes false, so each says which run it means. Changing the rule inside ChangeStateTo would be shorter, but any code that asks it for PLAYING from the continue menu would then lose its run.

ContinueGame also gets a guard: outside CONTINUE_MENU it returns before any coins are taken or any counter moves. Without that guard, passing false for newRun would be worse than today, because a late call after game over would revive a finished run. The price is that a late video reward is dropped silently. That seems right to me, as there is no run left to give it to, though the screen that plays the video should probably keep the menu open until it hears back.

I leave CanBuyContinue and GetContinueCost alone. They answer a question about price and limits, and a screen may well ask it before the menu opens. The existing tests expect a paid continue to take exactly CONTINUE_MIN_COST from the coins and CanBuyContinue to be false afterwards. If that continue started a new run, the purchase count would probably be cleared, so I take it that the test goes through the continue menu, and the guard should not disturb it. That still has to be confirmed by running it.

Restarting from PLAYING stays as it is: StartGame in the middle of a run starts another one, and a pending death from the abandoned life is now dropped with it. Calling PlayerDeath from a menu becomes a no-op, with no death saved and no event raised, which is the one change that a careless caller might notice.

Tests should pin down each case separately. Two deaths in one life raise the saved total by one. A death followed by leaving and starting again leaves the new run in PLAYING after the delay. A second ContinueGame changes neither the coins nor the score, and the same call at game over leaves the state there. StartGame from the continue menu gives a zero score, while ChangeStateTo(PLAYING) from there still keeps it. Finally, a multiplier about to expire at the moment of death is the same when the continue menu opens.

@@ -37,6 +37,10 @@
     private int continuesInARow = 0;
     private int continuesBoughtInARow = 0;
 
+    // Every state change begins another life: a death only decides the life it happened in
+    private int currentLife = 0;
+    private bool playerDying = false;
+
     void Awake()
     {
         _instance = this;
@@ -57,7 +61,8 @@
     void Update()
     {
         // Each multiplier level lives MULTIPLIERS_TIME_TO_LIVE seconds of play, then drops one level
-        if (scoreMultiplier > 1 && gameInfo.CurrentState == GameStateType.PLAYING)
+        // (the wait between a death and its outcome is not play)
+        if (scoreMultiplier > 1 && IsPlayerAlive())
         {
             scoreMultiplierTimeToLive -= TimeController.Instance.DeltaTime;
             if (scoreMultiplierTimeToLive <= 0)
@@ -100,7 +105,19 @@
         GetObservers(type).Remove(observer);
     }
 
+    /// <summary>
+    /// Changes the state. Playing after anything but the continue menu is a new run.
+    /// </summary>
     public void ChangeStateTo(GameStateType state)
+    {
+        EnterState(state, gameInfo.CurrentState != GameStateType.CONTINUE_MENU);
+    }
+
+    /// <summary>
+    /// Leaves the current state for the given one. When that is PLAYING, newRun tells
+    /// whether it starts a new run or goes on with the last one.
+    /// </summary>
+    private void EnterState(GameStateType state, bool newRun)
     {
         GameStateType current = gameInfo.CurrentState;
 
@@ -109,8 +126,11 @@
         PreviousGameState = current;
         gameInfo.CurrentState = state;
 
-        // Playing after anything but a continue is a new run
-        if (state == GameStateType.PLAYING && current != GameStateType.CONTINUE_MENU)
+        // A death still waiting for its outcome has nothing to decide any more
+        currentLife++;
+        playerDying = false;
+
+        if (state == GameStateType.PLAYING && newRun)
         {
             StartRun();
         }
@@ -174,9 +194,13 @@
         maxMultiplier = stage.MaxMultiplier > 0 ? stage.MaxMultiplier : Constants.MAX_MULTIPLIER;
     }
 
+    /// <summary>
+    /// Starts a new run from any state, even from the continue menu:
+    /// only ContinueGame goes on with the last run.
+    /// </summary>
     public void StartGame()
     {
-        ChangeStateTo(GameStateType.PLAYING);
+        EnterState(GameStateType.PLAYING, true);
     }
 
     private void StartRun()
@@ -241,21 +265,43 @@
 
     #region Death and continue
 
+    /// <summary>
+    /// True from entering PLAYING until the player dies or the state changes.
+    /// </summary>
+    private bool IsPlayerAlive()
+    {
+        return gameInfo.CurrentState == GameStateType.PLAYING && !playerDying;
+    }
+
+    /// <summary>
+    /// Counts the death and, after a delay, goes to the continue menu or to game over.
+    /// Ignored when the player is not alive: each life has one death at most.
+    /// </summary>
     public void PlayerDeath()
     {
+        if (!IsPlayerAlive())
+        {
+            return;
+        }
+
+        // An observer may change the state on the collision: keep the life that is lost here
+        int life = currentLife;
+        playerDying = true;
+
         GameStatePrefs.SaveTotalDeaths(GameStatePrefs.GetTotalDeaths() + 1);
 
         RaiseEvent(GameStateEventType.PLAYER_COLLISION, null);
 
-        StartCoroutine(PlayerDeathCo());
-    }
-
-    IEnumerator PlayerDeathCo()
+        StartCoroutine(PlayerDeathCo(life));
+    }
+
+    IEnumerator PlayerDeathCo(int life)
     {
         // Time may be slowed down by the death's explosion: wait in real time
         yield return StartCoroutine(Utils.WaitForRealSeconds(Constants.DELAY_ON_DEATH));
 
-        if (gameInfo.CurrentState != GameStateType.PLAYING)
+        // The run may have been left during the wait, and another one may be playing already
+        if (life != currentLife || gameInfo.CurrentState != GameStateType.PLAYING)
         {
             yield break;
         }
@@ -292,7 +338,7 @@
     }
 
     /// <summary>
-    /// Pays the continue with coins and goes on playing.
+    /// Pays the continue with coins and goes on playing. Does nothing outside the continue menu.
     /// </summary>
     public void ContinueGame()
     {
@@ -301,9 +347,16 @@
 
     /// <summary>
     /// Goes on playing with this run's score; free after a video, otherwise paid with coins.
+    /// Does nothing outside the continue menu, as when the button is pressed twice
+    /// or the video ends too late: no coins are taken and no continue is used up.
     /// </summary>
     public void ContinueGame(bool free)
     {
+        if (gameInfo.CurrentState != GameStateType.CONTINUE_MENU)
+        {
+            return;
+        }
+
         if (!free)
         {
             if (!CanBuyContinue())
@@ -315,7 +368,7 @@
         }
 
         continuesInARow++;
-        ChangeStateTo(GameStateType.PLAYING);
+        EnterState(GameStateType.PLAYING, false);
     }
 
     #endregion
